When any relic's tooltip opens, every other enabled relic icon dims to its fadeColor and then brightens again, always over a fixed 0.35 seconds. There is no way to change that duration, or to keep a particular icon at full colour while another relic is inspected. Some screens would read better with a quicker or slower dim, and some icons, such as a featured reward, should not dim at all. Each icon should be able to opt out of dimming and set how long the dim and restore take. Icons that change neither setting should behave exactly as they do today.

Each enabled icon subscribes CheckDuplicateTooltip to the static ShowTooltip delegate. When a tooltip opens for a relic other than the icon's own, that handler resets the hover state, clears alwaysShowTooltip, and then tweens the image to fadeColor. It also tweens the countdown text and its drop shadow to their fade colours. All three tweens use a hard-coded .35f. RestoreColor, hooked to HideTooltip, kills the image tweens and, when the image is not already at origColor, tweens the image and both labels back with the same .35f. When onDisable is true it snaps only the image back instead. The dimming therefore cannot be switched off for an icon, and its speed cannot be tuned.

I plan to add two serialized fields next to fadeColor, with Tooltip attributes matching the tooltipAnchor style. The first is dimWhenOtherTooltipShown, which defaults to true. The second is dimTime, which defaults to .35f. Because the defaults equal today's behaviour, every existing prefab keeps its look. AnimatedRelicIcon inherits both fields with no further work.

I considered reusing fadeTime, since it sits right beside fadeColor. It already has its own value of .6f, though, and probably drives the icon's shrink-out on removal. Sharing it would slow every dim from 0.35 to 0.6 seconds for existing icons, and it would tie two unrelated animations together. A static, global switch would also be simpler, but it could not express the case that motivates this: one icon keeps its colour while the rest of a bar dims.

In CheckDuplicateTooltip, the opt-out only skips the colour tweens. The hover reset, _isShowingTooltip = false and alwaysShowTooltip = false must still run. Those lines keep two icons from both believing they own the tooltip, and that bookkeeping has nothing to do with appearance. So I return right after that state reset when dimming is off, and the three tweens that follow use dimTime instead of .35f. The comment above the check mentions the 0.35 seconds, so it has to be rewritten. The header comment says showing one relic fades all other icons, which will no longer be strictly true, so that sentence needs amending too.

RestoreColor uses dimTime for the image and both labels, so the dim and the restore stay symmetric. I deliberately do not consult dimWhenOtherTooltipShown there. If the flag is turned off while an icon is dimmed, the next HideTooltip still brings it back. For an icon that never dimmed, the existing check against origColor already makes the restore a no-op. The onDisable branch stays as it is, snapping only the image.

For edge cases, a negative duration means nothing to a tween, so an OnValidate clamps dimTime to zero or above in the inspector. A dimTime of zero gives a dim and restore with no visible transition, which suits screens that want a hard cut. The _image.DOKill() at the start of RestoreColor still cancels a dim in progress, so a long dimTime cannot override a restore on the image.

Two examples. With default fields, showing relic A while icon B holds relic C tweens B's image to fadeColor over 0.35 seconds, as today, and hiding brings it back over 0.35 seconds. If B instead has dimWhenOtherTooltipShown off, B today would still fade. With the new lines B only resets its hover state and loses alwaysShowTooltip, and its image never leaves origColor. The later RestoreColor then finds nothing to do. With dimTime set to 0.1 and dimming on, B fades and restores in 0.1 seconds each way.

A play-mode test should check three things. With defaults, the image reaches fadeColor after 0.35 seconds. With the flag off, the image colour is unchanged after ShowTooltip fires, yet alwaysShowTooltip is false. Toggling the flag off while dimmed, then calling HideTooltip(false), returns the image to origColor over dimTime.

@@ -2,9 +2,9 @@
  * Drives one relic icon: its sprite, an optional new-reward marker, a countdown label, grayscale,
  * a flash, and a tooltip. The tooltip uses the static ShowTooltip and HideTooltip delegates, which
  * every enabled icon joins. Each icon adds CheckDuplicateTooltip to ShowTooltip, so showing one
- * relic fades all other icons, and adds RestoreColor to HideTooltip, so hiding brings all of them
- * back. Update shows the tooltip on a click or after hovering for hoverWaitTime. A pointer exit, a
- * deselect, or a click made away from this icon hides it again.
+ * relic fades all other icons that allow dimming, and adds RestoreColor to HideTooltip, so hiding
+ * brings all of them back. Update shows the tooltip on a click or after hovering for hoverWaitTime.
+ * A pointer exit, a deselect, or a click made away from this icon hides it again.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +32,12 @@
     public float fadeTime = .6f;
     public float hoverWaitTime = .2f;
     public Color fadeColor = Color.white;
+
+    [Tooltip("Should this icon dim to fadeColor while another relic's tooltip is shown?")]
+    public bool dimWhenOtherTooltipShown = true;
+
+    [Tooltip("Seconds taken to dim this icon for another relic's tooltip, and to restore it afterwards.")]
+    public float dimTime = .35f;
 
     protected Image _image;
     public TMP_Text countdownText;
@@ -84,6 +90,13 @@
         }
         
         _rectTransform = GetComponent<RectTransform>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration means nothing for a tween, so the inspector value is kept at zero or
+        // above; zero gives a dim and restore with no visible transition.
+        dimTime = Mathf.Max(0f, dimTime);
     }
 
     protected virtual void OnEnable()
@@ -305,23 +318,30 @@
     private void CheckDuplicateTooltip(Relic displayRelic, RectTransform rect, Vector2 anchoredPos)
     {
         // Relics are compared by reference, so only icons holding another relic object reset. They
-        // also lose alwaysShowTooltip for good and fade over 0.35 seconds.
+        // also lose alwaysShowTooltip for good, and fade over dimTime seconds unless
+        // dimWhenOtherTooltipShown is off.
         if (relic != displayRelic)
         {
             _hoverTime = 0f;
             _isMouseOver = false;
             _isShowingTooltip = false;
             alwaysShowTooltip = false;
-            _image.DOColor(fadeColor, .35f);
+
+            if (!dimWhenOtherTooltipShown)
+            {
+                return;
+            }
+
+            _image.DOColor(fadeColor, dimTime);
             
             if (countdownText != null)
             {
-                countdownText.DOColor(_textFadeColor, .35f);
+                countdownText.DOColor(_textFadeColor, dimTime);
             }
 
             if (countdownTextDropShadow != null)
             {
-                countdownTextDropShadow.DOColor(_dropShadowFadeColor, .35f);
+                countdownTextDropShadow.DOColor(_dropShadowFadeColor, dimTime);
             }
         }
     }
@@ -334,16 +354,18 @@
         {
             if (!onDisable)
             {
-                _image.DOColor(origColor, .35f);
+                // The restore ignores dimWhenOtherTooltipShown, so an icon dimmed before the option
+                // was turned off still comes back, over the same dimTime as the dim.
+                _image.DOColor(origColor, dimTime);
                 
                 if (countdownText != null)
                 {
-                    countdownText.DOColor(_textOrigColor, .35f);
+                    countdownText.DOColor(_textOrigColor, dimTime);
                 }
 
                 if (countdownTextDropShadow != null)
                 {
-                    countdownTextDropShadow.DOColor(_dropShadowOrigColor, .35f);
+                    countdownTextDropShadow.DOColor(_dropShadowOrigColor, dimTime);
                 }
             }
             else
